A department can only be fetched by its numeric ID today. Code that knows a department by its short code, such as an import matching rows by code or a screen where a user types one, has no direct way to find the record. Before saving, it also cannot tell whether the code is already used by another department of the same HQ. Please add a way to look a department up by HQ and code, and a way to ask whether a code is already taken in an HQ, optionally ignoring one department. Existing reads, writes and counts must behave exactly as they do now.

The data access class for Department has four ways to reach the table. Get selects one row by ID, Delete removes one by ID, Update inserts or updates depending on RecState, and the static Count returns the number of rows. Every single-row path is keyed on the identity column. The record also carries HQID and Code, and Code works as the human-facing key of a department. Nothing here lets a caller start from that key. A caller holding only an HQ and a code would have to go through the generic list machinery, or keep its own map from code to ID, to reach Get.

A second gap sits next to the first. When a new department is saved, or an existing one is given a new code, nothing checks whether another department of the same HQ already uses that code. Update just writes what it is given. I do not want Update to start rejecting duplicates. That would change what existing callers get, because an insert that works today could start throwing, and I do not know that the table has a unique constraint that would justify it. An explicit check that a caller can run before saving leaves that decision with the caller.

So I am adding two things. The first is an instance method, GetByCode(scope, HQID, code), that returns a dorDepartment the same way Get does, or null when no row matches. The second is a static CodeInUse(scope, HQID, code, excludeID) that answers yes or no. The lookup follows Get's pattern exactly: a cmdGetByCode field, built from the scope of the first call and reused afterwards. Its select list is the same as Get's ("HQID,ID, Name,Code"), so the shared Read method fills the record without change. Because this is one more kept command, Cacheable has to consider it too. Otherwise an instance that has only ever done code lookups would report that it holds no commands while it does.

The check follows Count rather than Get. It builds its command anew on each call and does not keep it, because it returns a scalar, is static, and is used only occasionally. Making it static also means a caller can use it without holding an instance. The comment in Count says that Count, unlike the other commands, is built anew. That becomes false once a second uncached command exists, so I reword it to cover both. The file header lists what the class does, and I extend that list with the two new abilities. The summary above Read says the column names must match those Get selects. That also now applies to GetByCode's select, so the comment has to name both.

I could have answered "is the code taken" by calling GetByCode and testing for null. That fails in the most common case. When a department is renamed, its own row already carries the new code once saved, and earlier it may carry the old one. A check meant to protect a rename has to ignore the department being edited. Hence excludeID, compared with ID <> @ID in the count. For a new record the caller passes 0. Identity values here probably start at 1, so 0 excludes nothing. A count also avoids loading a row only to throw it away.

The lookup needs a rule for the case of several matches. I have no evidence that HQID plus Code is unique in the database, and CodeInUse exists precisely because duplicates may already be present. GetByCode therefore uses SELECT TOP 1 with ORDER BY ID. If two rows share a code, the answer is the oldest one and is stable across calls, not whatever order the server happens to return. Get already reads only the first row and returns null on no match, so both shapes agree.

Parameter types match the existing insert and update commands: @HQID as Int, @Code as NVarChar with size 20. A code longer than 20 characters is therefore cut to 20 when sent. The same happens when such a code is inserted, so searching with the same long string finds the stored, shortened row, and the two paths stay consistent. Comparison follows the database collation. On a typical case-insensitive collation, "c9-dep" finds "C9-DEP". I describe this as following the collation rather than promising either behaviour.

A null code needs a choice. The record never stores null, because every assignment to Code goes through NotNullText. A record whose code was never set is therefore written as an empty string. With a null parameter value, "Code = @Code" would never match. I send code ?? string.Empty, so looking up null finds the departments that were saved without a code, which is what the record itself would hold. CodeInUse treats null the same way.

Here is a concrete case. Take a department in HQ 5 with code "C9-DEP" that received ID 8 on insert. Today the only route back to it is Get(scope, 8), and a caller knowing "C9-DEP" cannot get there from this class. With the new lines, GetByCode(scope, 5, "C9-DEP") returns a record with HQID 5, ID 8 and code "C9-DEP", filled by the same Read as Get. GetByCode(scope, 6, "C9-DEP") returns null, because HQ 6 has no such code. CodeInUse(scope, 5, "C9-DEP", 0) counts one row and returns true. CodeInUse(scope, 5, "C9-DEP", 8) excludes that row, counts zero and returns false, which is what a rename screen editing department 8 needs to see.

Nothing existing changes. Get, Delete, Update and Count keep their SQL, parameters and results. The new field starts as null, so a fresh instance still reports Cacheable false until it runs some command. Existing callers construct records, call Get, Update and Delete, and compare Count before and after. None of that touches the new members, and the list class that reuses Read is unaffected because Read's body is unchanged. The new method names do not collide with anything the class already exposes.

A few edge cases remain. HQID 0 is passed as is, with no meaning attached, so it finds rows stored with HQID 0 if there are any. An empty string is a valid lookup, as described above. GetByCode returns a dorDepartment, not the base type, so callers can call GetRecord on the result just as they do on Get's result. When the lookup is called twice on one instance with different scopes, the command from the first scope is reused, the same documented behaviour the other kept commands have.

A test should pin several things down. Insert a department with a distinctive HQ and code, then check that GetByCode returns the same ID, name and code that Get returns for it. A different HQ with the same code must give null. CodeInUse must report true with excludeID 0 and false when the department's own ID is excluded. After Delete, GetByCode must return null and CodeInUse must return false again. A second department inserted with the same code in the same HQ must still leave GetByCode returning the one with the lower ID.

One more test is worth adding. Calling GetByCode alone on a fresh instance should flip Cacheable to true, which confirms the property now counts the new field.

@@ -1,7 +1,8 @@
 /*
  * Defines the Department record (HQID, name, code), a subclass that copies itself into a
  * recDepartment, and a wrapper used by Update. doDepartment reads, deletes, inserts, updates and
- * counts Department rows. It builds each parameterized SqlCommand on first use and keeps it in an
+ * counts Department rows. It can also find a department by its HQ and code, and tell whether a
+ * code is already used in an HQ. It builds each parameterized SqlCommand on first use and keeps it in an
  * instance field, so later calls reuse it with new parameter values. Cacheable turns true once any
  * of those commands exists. Update picks insert or update from the record's RecState and accepts
  * the record's changes after the write.
@@ -64,6 +65,7 @@
         /// calls, whatever scope those calls pass.
         /// </summary>
         private SqlCommand cmdGet = null;
+        private SqlCommand cmdGetByCode = null;
         private SqlCommand cmdInsert = null;
         private SqlCommand cmdUpdate = null;
         private SqlCommand cmdDelete = null;
@@ -71,7 +73,7 @@
         #endregion
         #region Public Properties
         public override bool Cacheable { get {
-            return ((cmdGet != null) || (cmdInsert != null) || (cmdUpdate != null) || (cmdDelete != null));
+            return ((cmdGet != null) || (cmdGetByCode != null) || (cmdInsert != null) || (cmdUpdate != null) || (cmdDelete != null));
         }}
 
         #endregion    
@@ -106,8 +108,40 @@
         }
         
         /// <summary>
-        /// The column names must match those Get selects. Name and Code are read through
-        /// GetNullString.
+        /// Looks a department up by its code within one HQ. The code is compared as the database
+        /// collation compares it. When several rows match, the one with the lowest ID is returned,
+        /// and when none does, null is returned.
+        /// </summary>
+        public dorDepartment GetByCode(SqlDatabaseScope scope, int HQID, string code)
+        {
+            if (cmdGetByCode == null)
+            {
+                // Create Static Command
+                cmdGetByCode = scope.Database.GetSqlStringCommand("SELECT TOP 1 HQID,ID, Name,Code From Department WHERE (HQID = @HQID) AND (Code = @Code) ORDER BY ID");
+                cmdGetByCode.Parameters.AddRange(new SqlParameter[] { 
+                    new SqlParameter("@HQID", System.Data.SqlDbType.Int),
+                    new SqlParameter("@Code", System.Data.SqlDbType.NVarChar, 20), });
+            }
+
+            // A null code is looked up as an empty one, the value a record stores for it.
+            SmartCommand sCmd = new SmartCommand(cmdGetByCode);
+            sCmd.SetParamValue("@HQID", HQID);
+            sCmd.SetParamValue("@Code", code ?? string.Empty);
+            dorDepartment dor = null;
+            using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(cmdGetByCode), TABLE_NAME))
+            {
+                if (reader.Read())
+                {
+                    dor = new dorDepartment();
+                    Read(reader, dor);
+                }
+            }
+            return dor;
+        }
+
+        /// <summary>
+        /// The column names must match those Get and GetByCode select. Name and Code are read
+        /// through GetNullString.
         /// </summary>
         internal static void Read(SmartDataReader reader, dorDepartmentBase dor)
         {
@@ -192,11 +226,32 @@
 
         public static int Count(SqlDatabaseScope scope)
         {
-            // Unlike the other commands, this one is built anew on each call and not kept.
+            // Unlike the kept commands, this one and the code check below are built anew on each
+            // call and not kept.
             SqlCommand cmd = scope.Database.GetSqlStringCommand("SELECT COUNT(*) FROM Department");
             return Convert.ToInt32(scope.ExecuteScalar(cmd));
         }
 
+        /// <summary>
+        /// Tells whether another department of the HQ already uses the code. The department with
+        /// ID excludeID is ignored, so a record can be checked against all others. Pass 0 for a new
+        /// record. A null code is checked as an empty one.
+        /// </summary>
+        public static bool CodeInUse(SqlDatabaseScope scope, int HQID, string code, int excludeID)
+        {
+            SqlCommand cmd = scope.Database.GetSqlStringCommand("SELECT COUNT(*) FROM Department WHERE (HQID = @HQID) AND (Code = @Code) AND (ID <> @ID)");
+            cmd.Parameters.AddRange(new SqlParameter[] { 
+                new SqlParameter("@ID", System.Data.SqlDbType.Int),
+                new SqlParameter("@HQID", System.Data.SqlDbType.Int),
+                new SqlParameter("@Code", System.Data.SqlDbType.NVarChar, 20), });
+
+            SmartCommand sCmd = new SmartCommand(cmd);
+            sCmd.SetParamValue("@ID", excludeID);
+            sCmd.SetParamValue("@HQID", HQID);
+            sCmd.SetParamValue("@Code", code ?? string.Empty);
+            return Convert.ToInt32(scope.ExecuteScalar(cmd)) > 0;
+        }
+
         #endregion
     }
 }
